The tests cover only one kind of bad cache: text that is not valid JSON. Other malformed input the plug-in can meet goes unchecked. A cache that parses but is not a list, entries that are not objects, an id that is not a string, presses and turns while VisionSet is away, a corrupt cache that the live catalog must replace, a dial turned backwards, and an empty id for a key colour are all untested. Each of these should leave the plug-in loaded with sensible keys, dials and colours rather than throwing or keeping bad data, and the suite should pin that down.

The suite already checks that the plug-in survives a little bad input. CorruptCacheIsIgnored writes a cache with its closing bracket missing and expects no keys. CatalogItemWithoutIdIsDroppedAndNonStringFieldsAreEmpty drops an item that has no id and blanks a group of 7 and a title of true. Those are the only malformed shapes the tests hand the plug-in. The Cache helper writes its text as given, so other shapes cost almost nothing to try. They are simply never tried.

The first gap is a cache that parses but is not an array. An empty file, null, a bare number, a bare string or a single object could all reach catalog.json. A crash or a half-written cache could leave one there. A loader that only guards against a JsonException would accept all of these but the empty file and then fail when it treats the root as an array. I want a Theory with one InlineData per shape. It loads the command and the adjustment and expects both parameter lists to be empty. That matches what CorruptCacheIsIgnored already expects of text that does not parse. An empty string does not parse at all, but it belongs in the same group because to the user it is the same thing: a cache with nothing usable in it.

The second gap is inside a valid array. The existing test covers objects with a missing id or with non-string fields. It does not cover entries that are not objects at all, or an id that is not a string. One cache can hold a number, a string, null, a nested list, an object whose id is 5, and one good toggle. Only the toggle should come out, as ActionParameter("live.record", "Record", "live"). No dial should come out, even though the nested list holds a value item, because that item is not at the top level. I drop the id-of-5 item rather than keep it with an empty name. The existing test shows that a non-string field reads as empty, and an empty id is no id, so an item with no id is dropped.

Take that cache as an example. Under the present tests nothing says whether loading survives the 42 at index 0. With the new case, the only command parameter is the toggle and the adjustment list is empty.

The third gap is interaction while disconnected. WhileDisconnectedRunIsRefusedKeysAreGreyAndDialsEmpty calls Link.Run directly and looks at the image and the value. It never presses or turns through the action classes. The paths the host actually drives are _command.Press, _adjustment.Turn and _adjustment.Press. A null connection or a missing value could make those throw where Link.Run only returns false. The new case loads the same cached toggle and dial and makes all three calls. It then checks that Link.Connected is still false, that the key keeps the grey fill BitmapColor(0x3C, 0x3C, 0x3E) the existing test expects, and that the dial value is still "". That last check matters. A turn while disconnected must not build a local value out of nothing, because VisionSet would overwrite it later and the user would see a jump.

The fourth gap joins the corrupt cache to a live connection. CatalogThatDiffersOnlyInHoldIsStoredAndCached shows the plug-in comparing the incoming catalog to what it holds and rewriting the cache when they differ. If the cache never parsed, that comparison runs against nothing, and the rewrite must still happen so the bad file does not stay. The case seeds the same truncated text as CorruptCacheIsIgnored and starts the stand-in with the shipped catalog. It waits for two dials and then parses the cache file, expecting five entries. That is the same wait and the same count CatalogFromVisionSetDeclaresKeysAndDialsAndIsCached relies on. If the cache were still corrupt, JsonDocument.Parse would throw and the test would fail loudly, which is what I want.

The fifth gap is the sign of the ticks. TurningADialAddsItsTicksAndPressingItResets only turns forward by 3, from "0.50" to "0.53". A negative count is the normal input when the user turns the dial left. I extend that test rather than add a new one. After the reset it turns by -3, waits for "0.47", then presses again and waits for "0.50". The step of one hundredth per tick follows from the forward case, so -3 from 0.50 gives 0.47. The second press shows the reset also works from below the start value. I stay near the start value so the test does not depend on any clamp at the range ends, which the tests say nothing about.

The sixth place is small. KeyColourIsItsGroupsOrTheDefault already gives an id without a dot, and null, the default grey BitmapColor(0x8E, 0x8E, 0x93). An empty id is the other degenerate input. The earlier case shows non-string fields reading as empty, so an empty string can reach VisionSetColors.Of. One more assertion expects the default grey for it.

I considered one large test that feeds every bad shape at once. I rejected it, because a failure would not say which shape broke the loader. The Theory reports each InlineData on its own. The non-object entries go together because the point there is that one bad entry must not take its neighbours down, which needs them side by side. I also considered a duplicate id in the cache. Nothing in the visible tests says whether the first or the last should win, so pinning either would be a guess, and I leave it out.

None of the new cases needs a server except the corrupt-cache replacement and the extended dial test. Both use StartWithVisionSet and Until like their neighbours, so the shared port and the single-threaded collection still apply. The new Theory uses Xunit, which the file already imports. The raw string literal in one InlineData is a constant, so it is allowed as an attribute argument. Dispose already unloads both action classes and deletes the data root, so the cases that load the adjustment clean up like the rest.

No existing assertion is loosened. The dial test only gains steps after its current checks. The colour test gains one assertion beside the existing ones.

@@ -113,6 +113,7 @@
             Assert.Equal(new BitmapColor(0xE0, 0x31, 0x2B), VisionSetColors.Of("live.record"));
             Assert.Equal(new BitmapColor(0x8E, 0x8E, 0x93), VisionSetColors.Of("nogroup"));
             Assert.Equal(new BitmapColor(0x8E, 0x8E, 0x93), VisionSetColors.Of(null));
+            Assert.Equal(new BitmapColor(0x8E, 0x8E, 0x93), VisionSetColors.Of(""));
         }
 
         [Fact]
@@ -128,6 +129,19 @@
         }
 
         [Fact]
+        public void CatalogEntriesThatAreNotObjectsOrHaveNoStringIdAreDropped()
+        {
+            // Only the toggle is an object with a string id; the number, the item whose id is 5,
+            // the string, the null and the nested list are dropped without taking it along.
+            this.Cache("""[42,{"id":5,"kind":"trigger"},{"id":"live.record","group":"live","title":"Record","kind":"toggle"},"page.next",null,[{"id":"grade.exposure","kind":"value"}]]""");
+
+            this.LoadAll();
+
+            Assert.Equal(new[] { new ActionParameter("live.record", "Record", "live") }, this._command.Parameters);
+            Assert.Empty(this._adjustment.Parameters);
+        }
+
+        [Fact]
         public void CorruptCacheIsIgnored()
         {
             // The closing bracket is missing, so the cache is not valid JSON; loading still
@@ -139,6 +153,25 @@
             Assert.Empty(this._command.Parameters);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("null")]
+        [InlineData("42")]
+        [InlineData("\"live.record\"")]
+        [InlineData("""{"id":"live.record","kind":"toggle"}""")]
+        public void CacheThatIsNotAnArrayIsIgnored(String items)
+        {
+            // None of these is a list of items, so loading still succeeds, with no keys and no
+            // dials.
+            this.Cache(items);
+
+            this._command.Load();
+            this._adjustment.Load();
+
+            Assert.Empty(this._command.Parameters);
+            Assert.Empty(this._adjustment.Parameters);
+        }
+
         [Fact]
         public void WhileDisconnectedRunIsRefusedKeysAreGreyAndDialsEmpty()
         {
@@ -148,6 +181,23 @@
             Assert.False(this._plugin.Link.Run("live.record", "press"));
             var image = this._command.Image("live.record");
             Assert.Equal((new BitmapColor(0x3C, 0x3C, 0x3E), "Record", new BitmapColor(0xD2, 0xD2, 0xD7)), (image.Fill, image.Text, image.TextColor));
+            Assert.Equal("", this._adjustment.Value("grade.exposure"));
+        }
+
+        [Fact]
+        public void WhileDisconnectedPressesAndTurnsChangeNothing()
+        {
+            this.Cache("""[{"id":"live.record","title":"Record","kind":"toggle"},{"id":"grade.exposure","kind":"value"}]""");
+            this.LoadAll();
+
+            // None of these may throw; with no connection there is nothing to send them to, and
+            // the dial must not invent a value of its own.
+            this._command.Press("live.record");
+            this._adjustment.Turn("grade.exposure", 3);
+            this._adjustment.Press("grade.exposure");
+
+            Assert.False(this._plugin.Link.Connected);
+            Assert.Equal(new BitmapColor(0x3C, 0x3C, 0x3E), this._command.Image("live.record").Fill);
             Assert.Equal("", this._adjustment.Value("grade.exposure"));
         }
 
@@ -178,6 +228,19 @@
         }
 
         [Fact]
+        public void CorruptCacheIsReplacedByTheCatalogFromVisionSet()
+        {
+            // The cache is not valid JSON, so it holds nothing to compare against; the catalog
+            // VisionSet sends must still be written over it.
+            this.Cache("""[{"id":"live.record","kind":"toggle"}""");
+
+            this.StartWithVisionSet();
+
+            Until(() => this._adjustment.Parameters.Count == 2);
+            Assert.Equal(5, JsonDocument.Parse(File.ReadAllText(this.CacheFile)).RootElement.GetArrayLength());
+        }
+
+        [Fact]
         public void CatalogThatDiffersOnlyInHoldIsStoredAndCached()
         {
             var shipped = JsonNode.Parse(File.ReadAllText("catalog.json"));
@@ -220,6 +283,14 @@
 
             this._adjustment.Press("grade.exposure");
             Until(() => this._adjustment.Value("grade.exposure") == "0.50");
+
+            // Turning left sends negative ticks, which take the value below its start; pressing
+            // resets it from there too.
+            this._adjustment.Turn("grade.exposure", -3);
+            Until(() => this._adjustment.Value("grade.exposure") == "0.47");
+
+            this._adjustment.Press("grade.exposure");
+            Until(() => this._adjustment.Value("grade.exposure") == "0.50");
         }
     }
 }
